The help screen's buttons act on "is held down" rather than "was just pressed". While the mouse button or a finger stays down on next or back, the page logic fires again on every frame. If the two buttons share a spot on screen, one long press flips the pages back and forth and repeats the navigation sound each frame. A tap can also play the sound twice, once through the mouse check and once through the touch check. Each press of next, back or home should act exactly once. The home button should also answer a touch the same way the page buttons do.

Every button check in Update reacts to a held button. The home button tests `Input.GetMouseButton(0)`. The next and back buttons test `GetMouseButton(0)` too, and then run a second block that fires whenever `Input.touchCount>0` and touch 0 lies on the button, whatever phase that touch is in. So a press is not one event. It counts again on every frame it lasts.

The page branches make this worse. The page 1 branch can set `in_page_number=2`, and then the separate `if(in_page_number==2)` runs in the same frame. The comment there says hiding next keeps a held button from bouncing back. But the page 2 branch tests `gui_back`, not `gui_next`, and it sets `gui_back.enabled=true` just before that test. If back sits where next sits, the held mouse sets the page back to 1 in the same frame, and the next frame sends it back to 2. For example, hold the mouse on next at page 1. Today frame N plays the sound, sets 2, then plays the sound again and sets 1. The same happens on every later frame for as long as the button is held. With the new lines, frame N plays the sound once and sets 2. Frame N+1 sees no new press and the page stays at 2.

A single tap has a quieter problem. On touch devices the platform probably also reports the touch as a mouse press. So in the same frame both the mouse block and the touch block on page 1 can fire, and `PlayOneShot` runs twice. The home button, held for the frame or frames before the scene swaps, can likewise call `Application.LoadLevel` and start the sound more than once.

The fix is to count a press only in the frame it starts. I want one small private method that takes a `GUITexture`. It returns true if `Input.GetMouseButtonDown(0)` is set and the mouse is over the button. Otherwise it returns true if there is a touch 0 whose phase is `TouchPhase.Began` and which lies on the button. Because it is a single check with an early return, a tap that shows up as both mouse and touch yields one true and one sound. All three buttons go through it, so the home button also answers a direct touch. That is a deliberate and visible change, in keeping with the comment that the player must always be able to go home.

I also change the page 2 test to `else if`. After that, a page change made in one branch never runs the other branch in the same frame. The page 2 panels begin their slide one frame later than before, which is invisible at 2 units per second. I rewrite the misleading comment in the page 1 branch to say what now prevents the bounce: the page 2 branch is skipped that frame, and the press only counts in the frame it starts.

I considered a boolean that remembers "was down last frame" for each button. It would need extra fields and reset logic, and it would duplicate what `GetMouseButtonDown` and the touch phase already report. I also considered keeping two separate blocks per button and only adding `Down` and `Began`. That would still play the sound twice on a tap that registers as both mouse and touch, so one combined check is better.

Some edge cases need care. Touch 0 in phase `Moved` or `Stationary` no longer triggers anything, which is the point. A finger that starts off the button and slides onto it does not count either. That matches how the mouse path now behaves. The public fields keep their names. `in_page_number` stays public and keeps its values 1 and 2, so code that fetches this component or adds it to a screen still works unchanged. The order of `LoadLevel` and `PlayOneShot` for home stays as it is.

A test should pin down several things. One mouse-down on next moves the page from 1 to 2 and plays the navigation sound exactly once. Keeping the button held for further frames leaves the page at 2, even when back overlaps next. A touch that began on back returns to page 1 once. A touch still held in a later phase does nothing more.

@@ -25,7 +25,7 @@
 	void Update () 
 	{
 		// check if the player cleric selected to return to the main menu
-		if(gui_return_home_button.HitTest(Input.mousePosition)&&Input.GetMouseButton(0))
+		if(button_pressed(gui_return_home_button))
 		{
 			// The scene load is only requested here, so the sound on the next line still starts in
 			// this frame.
@@ -42,26 +42,16 @@
 			gui_next.enabled=true;
 			gui_back.enabled=false;
 			// if the player have been cliked the button change page. Please note that the button return home doe not need this logic. The player mus always have the option to go home
-			if(gui_next.HitTest(Input.mousePosition)&&(Input.GetMouseButton(0)))
+			if(button_pressed(gui_next))
 			{
-				// Next is hidden from this frame on, so holding the button cannot bounce straight
-				// back through the page 2 branch in the same frame.
+				// The page 2 branch below is skipped this frame, and a press only counts in the
+				// frame it starts, so holding the button cannot bounce straight back to page 1.
 				in_page_number=2;
 				audio.PlayOneShot  (sound_for_navigation);
 			}
-			// Detect touch 0  on the screen
-			if(Input.touchCount>0)
-			{
-				if(gui_next.HitTest(Input.GetTouch(0).position))
-				{
-					// change page
-					in_page_number=2;
-					audio.PlayOneShot  (sound_for_navigation);
-				}
-			}
 		}
 		// if the page is two show the back button
-		if(in_page_number==2)
+		else if(in_page_number==2)
 		{
 			// Mirror of page 1: controls slide out to x 10 while how to play slides in to 7.7.
 			go_controls_GUI.transform.position= Vector3.MoveTowards((go_controls_GUI.transform.position),new Vector3(10f,-0.08f,27), (2*Time.deltaTime));
@@ -69,20 +59,27 @@
 			gui_back.enabled=true;
 			gui_next.enabled=false;
 			// if the player have been cliked the button change page. Please note that the button return home doe not need this logic. The player mus always have the option to go home
-			if(gui_back.HitTest(Input.mousePosition)&&(Input.GetMouseButton(0)))
+			if(button_pressed(gui_back))
 			{
 				in_page_number=1;
 				audio.PlayOneShot  (sound_for_navigation);
 			}
-			// Detect touch 0  on the screen
-			if(Input.touchCount>0)
-			{
-				if(gui_back.HitTest(Input.GetTouch(0).position))
-				{
-					in_page_number=1;
-					audio.PlayOneShot  (sound_for_navigation);
-				}
-			}
 		}
 	}
+	
+	// True only in the frame a press starts on the button, by mouse or by touch 0. Holding the
+	// mouse or finger down afterwards does not count again, and a tap seen as both counts once.
+	bool button_pressed(GUITexture button)
+	{
+		if(Input.GetMouseButtonDown(0)&&button.HitTest(Input.mousePosition))
+		{
+			return true;
+		}
+		// Detect touch 0  on the screen
+		if(Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Began)
+		{
+			return button.HitTest(Input.GetTouch(0).position);
+		}
+		return false;
+	}
 }// end class
